The ENV report always dates itself with the moment it is generated. The prepared date, the revision date in the footer and both signature dates all come from the clock, and both signatures are always marked as dated. Reissuing a report therefore changes its dates, and a designer who has not signed yet still appears with a signature date. Let whoever creates the form choose the date the document carries, and let the author's or the designer's signature date be left out independently. A form with none of this set should keep today's behaviour.

NewCompDoc stamps four dates, and every one of them is DateTime.Now: the author's signature date, the responsible person's signature date, the prepared date in the header and the revision date in the footer. The two signature dates also have their Specified companions fixed at true. Nothing outside the method can influence any of this, because its only argument is the designer's Title.

That causes two separate awkward results. A report reissued a week later, with nothing in the project changed, carries a new date in all four positions. The other concerns the responsible person. That block describes Designer, who need not be the person running the program, yet the document says the designer signed at the instant it was generated. The author block is filled from User.Contact, so a current date there is more defensible, but an author may also want to sign later.

I want three settings on the form: an optional prepared date, and one switch per signature to leave its date out. Keeping the switches separate matters, because the common case is probably an author who signs while generating and a designer who signs afterwards. A single switch for both would force the author's date to disappear too.

The settings belong on the form as public properties, not as parameters of NewCompDoc. That method is private and is called as NewCompDoc(Building.Designer), so a parameter there would not reach the code that wants to choose. The form itself is created with new ENVForm(Project), and properties leave that call as it is while allowing an object initializer. I would avoid an extra constructor or an optional constructor argument, since anything that builds the form by reflection could depend on the present constructor.

The prepared date is a nullable DateTime, with null meaning the current moment. The switches are phrased negatively, so that false, the natural default of a bool, means the signature is dated as it is today. With nothing set, every date still comes from the clock and both Specified flags are still true. One small difference is that the clock is read once per document instead of four times. The values can differ from today's by a tiny interval, and a report generated across midnight can no longer show one day in the header and another in the footer.

For an unsigned party, setting the Specified flag to false is the main step. By the usual XML serializer convention that makes the element disappear, and these types probably follow it, though that should be checked on the written document. I also don't want to leave a plausible date behind the false flag, because code that reads the date without checking the flag would then present a signature that was never made. The date becomes DateTime.MinValue in that case, which is the same value an unassigned DateTime holds and cannot be mistaken for a real signing date.

Take a designer who has not signed, with a prepared date of 3 March 2025, and a report generated on 10 March 2025 under US English culture. Today the header reads 3/10/2025, the footer reads Monday, March 10, 2025, and both signatures are dated 10 March with their flags true. With the new settings the header reads 3/3/2025, the footer reads Monday, March 3, 2025, the author's signature is dated 3 March, and the designer's date is DateTime.MinValue with its flag false.

A second case is only the designer's switch set and no prepared date. Today all four dates hold the current moment. Afterwards the header, footer and author signature still do, while the designer's date is marked as not specified. The other fields in the designer block, such as name, company and licence, are still filled in, because the form has to say who is expected to sign even when that person has not done so.

The signature dates that remain follow the prepared date instead of keeping the clock. Otherwise a document prepared on 3 March would show signatures from whatever day it was regenerated, which brings back the mismatch on reissue. I don't validate the chosen date: the method has no basis for deciding which dates are reasonable. The settings have to be in place before NewCompDoc runs, since the package is built there, and the property comments should say so. The method's own summary also needs correcting, because it says that both signature dates are now and that every Specified flag is true.

A test should pin down the default first: all four dates fall on the current day and both signature flags are true. After that, a fixed prepared date should appear in the header, footer and both signatures. Each switch should then be tried alone, checking that it clears its own flag and leaves the other party's date and flag untouched. Comparing the header and footer with ToShortDateString and ToLongDateString of the same date keeps those checks independent of the machine's culture.

@@ -34,6 +34,27 @@
         private OccSet Set = AllStandards.EnvSet();
 
         /// <summary>
+        /// Date the document carries in its header, footer and signature blocks. Leave it null to
+        /// use the moment the document is built. Set it before the report is produced, because
+        /// NewCompDoc reads it only while building the package.
+        /// </summary>
+        public DateTime? PreparedOn { get; set; }
+
+        /// <summary>
+        /// When true, the document author's signature date is left out of the declarations. The
+        /// author's name and contact data are still filled in. Set it before the report is
+        /// produced.
+        /// </summary>
+        public bool LeaveAuthorUnsigned { get; set; }
+
+        /// <summary>
+        /// When true, the responsible designer's signature date is left out of the declarations,
+        /// for a designer who signs after the report is issued. The designer's name and contact
+        /// data are still filled in. Set it before the report is produced.
+        /// </summary>
+        public bool LeaveDesignerUnsigned { get; set; }
+
+        /// <summary>
         /// Hands the ENV report kind and the project to the base form.
         /// </summary>
         public ENVForm(TelroLia.EPProject.EPProject project) : base(TelroLia.EPProject.Reports.ENV, project)
@@ -46,20 +67,27 @@
         }
         /// <summary>
         /// The author block is filled from User.Contact and the responsible-person block from
-        /// Designer. Both signature dates are set to now, and each dated or enumerated value has
-        /// its Specified flag set to true. Project fields pass through NoNull before they enter the
-        /// header.
+        /// Designer. The header, the footer and both signatures share one date, which is PreparedOn
+        /// or, when that is null, now. A signature left unsigned has its Specified flag set to
+        /// false; every other dated or enumerated value has its flag set to true. Project fields
+        /// pass through NoNull before they enter the header.
         /// </summary>
         private void NewCompDoc(Title Designer)
         {
+            // The clock is read once, so all dates in one document agree.
+            DateTime prepared = PreparedOn ?? DateTime.Now;
+            // An unsigned party gets MinValue, so that code which overlooks the Specified flag
+            // cannot show a believable signature date.
+            DateTime authorSigned = LeaveAuthorUnsigned ? DateTime.MinValue : prepared;
+            DateTime designerSigned = LeaveDesignerUnsigned ? DateTime.MinValue : prepared;
             DeclarationsNRCC decl = new DeclarationsNRCC
             {
                 DocumentAuthorNRCC = new DocumentAuthorNRCC
                 {
                     documentAuthor01Name = User.Contact.Name,
                     documentAuthor03Company = User.Contact.Company,
-                    documentAuthor04SignatureDate = DateTime.Now,
-                    documentAuthor04SignatureDateSpecified = true,
+                    documentAuthor04SignatureDate = authorSigned,
+                    documentAuthor04SignatureDateSpecified = !LeaveAuthorUnsigned,
                     documentAuthor05Address = User.Contact.Address,
                     documentAuthor06Certification = User.Contact.NameTitle,
                     documentAuthor07CityDA = User.Contact.City,
@@ -71,8 +99,8 @@
                 {
                     responsibleDesigner01_NameNRCC = Designer.Name,
                     responsiblePerson03_Company = Designer.Company,
-                    responsiblePerson04_DateSigned = DateTime.Now,
-                    responsiblePerson04_DateSignedSpecified = true,
+                    responsiblePerson04_DateSigned = designerSigned,
+                    responsiblePerson04_DateSignedSpecified = !LeaveDesignerUnsigned,
                     responsiblePerson06_Address = Designer.Address,
                     responsiblePerson07_License = Designer.NameTitle,
                     responsiblePerson08_City = Designer.City,
@@ -106,12 +134,12 @@
                         header04_ProjectAddressNRPresc = Project.Building.Project.Address.NoNull(),
                         header05_ProjectCity = Project.Building.Project.City.NoNull(),
                         header06_ProjectZipcode = Project.Building.Project.Zip.NoNull(),
-                        header07_DatePreparedNrPres = DateTime.Now.ToShortDateString()
+                        header07_DatePreparedNrPres = prepared.ToShortDateString()
                     },
                     DeclarationsBlock = dll.ToArray(),
                     Footer = new FooterNRCC
                     {
-                        footer01_RevisionDateNRCC = DateTime.Now.ToLongDateString()
+                        footer01_RevisionDateNRCC = prepared.ToLongDateString()
                     }
                 },
                 Payload = new Payload
